A hand-made data set of variant 8401 is received only into a window that is already open, over a new 7401 data set. The other receive path, where FileReceive finds no window open and the machine's page is built straight from the received data, is tested only with the machine data from the base path, and its selection page is never looked at. A test should pin down that a received variant also shows its products and its own selection text in a new window. Setting up the transfer, which is now copied in each test, should happen in one place.

Two tests drive a receive today. The first shows a Cis500 window through `Show` with the identifier HG2540 and receives twice from the `daten` folder under `cfg.m_BasePath`. It checks the machine type, the short-name flag and the variant 8401, but it never opens the selection page. The second writes a small `machine.dts` into a temporary directory: a DXS header for HG2540, an ID line, `Variante*8401` and `WahlBez_1*Kakao Spezial`. It then receives that file into a window showing a new 7401 data set and checks the products and the text of selection 1 on `_ZuordnungCis500_14Wahlen1`.

So the hand-made data set covers only the open-window path. When FileReceive finds no window open, the window shows before the data arrives and the selection page is built from the received values alone, with no earlier variant to clear. Nothing pins down that this path brings up the products and texts of the received variant. A new test should cover it: the same data set received into a window fresh from `Show`, then the same checks on the selection page.

Writing that test as things stand means a third copy of the transfer setup. Each receive takes `dialog.transfer`, sets `m_strSection` to "Protocoll1", `m_strIniFile` to Zenmeto.ini under the base path and `m_strDataPath`, calls `receive(Data, cfg)` and waits with `Until` until `m_bTransmitting` drops. The writing of the temporary `machine.dts` would also be copied. I am moving both into small helpers next to `Page`. One receives into a dialog from a given data directory. The other writes the data set and returns its directory. The two existing receive tests use them, and so does the new one.

I keep the data path as a parameter instead of baking in the temporary directory. The first test still reads from `cfg.m_BasePath + "\\daten"`, and that must stay exactly as it is. The helper returns nothing. Callers only need the transfer to have ended, and they read the result through `Data` as before. I leave the clearing sequence (`OnClearData`, `performDG1Layout`, `clearData`, `updateTreeView`, `showData`) written out in both tests. It stands for what FileReceive does to an open window, and the comments at those spots explain that. The new test deliberately skips it.

The data-set helper returns the directory, and each test deletes it in its own `finally`, as the open-window test does now. A helper that cleaned up by itself would need a disposable wrapper, which is more than this needs. The file content stays character for character, so the open-window test reads exactly the same data as before.

In the new test, `Show` gets a `CIData` of type Config with identifier HG2540 and EVA 5.0, the same starting point as the first receive test. The receive then reads the temporary directory. Under the present lines this path with this data set is simply not exercised. Under the new lines the test first expects `Data["Variante"].m_strValue` to be "8401", as the first test does for its own data. It then selects the `Wahlzuordnung` page and expects "CAF2" among the controls of `_fraProdukte` and "Kakao Spezial" in `_txtWahl1`. Both should hold, because `createBasisDialog` is called with the same `cfg.m_AutomatenTypenHG[0]` in both paths, so the same `_ZuordnungCis500_14Wahlen1` page should exist. The received variant is the same, so the products should probably be the same too. Last, `msg.Texts` has to be empty, as in every other test.

One edge case sets the order of the checks. The variant is read before the page is selected, so a failing receive shows up as a wrong variant and not as a missing control on the page. `Page` waits up to ten seconds for visibility, just as the other tests rely on, so a page that never shows fails on the field lookups after it.

No check gets weaker. The first test still asserts its machine type, flag, variant and empty messages on both passes of the loop. The open-window test still asserts the same products and text. Only the way they start the transfer and create the data directory moves into the helpers. The behaviour stays the same: same section, same ini file, same data paths and the same wait.

@@ -92,6 +92,26 @@
 			Until(() => page.Visible);
 		}
 
+		// FileReceive's transfer from dataPath into the dialog, waited for to its end.
+		void Receive(BasisDialog dialog, string dataPath)
+		{
+			CTransfer t = dialog.transfer;
+			t.m_strSection = "Protocoll1";
+			t.m_strIniFile = cfg.m_BasePath + "\\Zenmeto.ini";
+			t.m_strDataPath = dataPath;
+			t.receive(Data, cfg);
+			Until(() => !t.m_bTransmitting);
+		}
+
+		// A temporary data directory with a Cis500 of variant 8401 and its own text for selection 1; the caller deletes it.
+		static string DataSet()
+		{
+			string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Directory.CreateDirectory(dir);
+			File.WriteAllText(Path.Combine(dir, "machine.dts"), "DXS*HG2540*CF*5*0\r\nID1*5522*CIS*HG2540/CISA0A12\r\nVariante*8401\r\nWahlBez_1*Kakao Spezial\r\n");
+			return dir;
+		}
+
 		[Fact]
 		public void Receive_IntoANewAndIntoTheOpenCis500ShowsTheMachinesDataWithoutErrors()
 		{
@@ -99,12 +119,7 @@
 			BasisDialog dialog = Show(new CIData { m_fileType = CIData.FileType.Config, m_Identifier = "HG2540", mach_EVA = "5.0" });
 			for (int i = 0; i < 2; i++)
 			{
-				CTransfer t = dialog.transfer;
-				t.m_strSection = "Protocoll1";
-				t.m_strIniFile = cfg.m_BasePath + "\\Zenmeto.ini";
-				t.m_strDataPath = cfg.m_BasePath + "\\daten";
-				t.receive(Data, cfg);
-				Until(() => !t.m_bTransmitting);
+				Receive(dialog, cfg.m_BasePath + "\\daten");
 				Type md = dialog.GetType().Assembly.GetType("ModulLantario.mod_Declare");
 				FieldInfo machTyp = md.GetField("MachTyp");
 				Assert.Equal(Enum.Parse(machTyp.FieldType, "MT_CIS"), machTyp.GetValue(null));
@@ -167,9 +182,7 @@
 		[Fact]
 		public void Receive_OfAnotherVariantIntoTheOpenWindowShowsItsProducts()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			Directory.CreateDirectory(dir);
-			File.WriteAllText(Path.Combine(dir, "machine.dts"), "DXS*HG2540*CF*5*0\r\nID1*5522*CIS*HG2540/CISA0A12\r\nVariante*8401\r\nWahlBez_1*Kakao Spezial\r\n");
+			string dir = DataSet();
 			try
 			{
 				BasisDialog dialog = New("7401");
@@ -180,12 +193,7 @@
 				dialog.clearData();
 				dialog.updateTreeView();
 				dialog.showData(Data);
-				CTransfer t = dialog.transfer;
-				t.m_strSection = "Protocoll1";
-				t.m_strIniFile = cfg.m_BasePath + "\\Zenmeto.ini";
-				t.m_strDataPath = dir;
-				t.receive(Data, cfg);
-				Until(() => !t.m_bTransmitting);
+				Receive(dialog, dir);
 				Page(dialog, "Wahlzuordnung");
 				Control page = Field<Control>(dialog, "_ZuordnungCis500_14Wahlen1");
 				Assert.Contains("CAF2", Field<Control>(page, "_fraProdukte").Controls.Cast<Control>().Select(c => c.Text));
@@ -194,5 +202,25 @@
 			}
 			finally { Directory.Delete(dir, true); }
 		}
+
+		// The same variant received with no window open builds the selection page from its short names and texts.
+		[Fact]
+		public void Receive_OfAVariantIntoANewWindowShowsItsProducts()
+		{
+			string dir = DataSet();
+			try
+			{
+				// FileReceive(false) with no window open: Cis500 shows before the data arrives.
+				BasisDialog dialog = Show(new CIData { m_fileType = CIData.FileType.Config, m_Identifier = "HG2540", mach_EVA = "5.0" });
+				Receive(dialog, dir);
+				Assert.Equal("8401", Data["Variante"].m_strValue);
+				Page(dialog, "Wahlzuordnung");
+				Control page = Field<Control>(dialog, "_ZuordnungCis500_14Wahlen1");
+				Assert.Contains("CAF2", Field<Control>(page, "_fraProdukte").Controls.Cast<Control>().Select(c => c.Text));
+				Assert.Equal("Kakao Spezial", Field<TextBox>(page, "_txtWahl1").Text);
+				Assert.Empty(msg.Texts);
+			}
+			finally { Directory.Delete(dir, true); }
+		}
 	}
 }
